Inventory transactions, ware receipts and ware transactions can be updated and deleted through the client sender service, but only one record per call. A caller holding several changed records, or several ids to remove, has to write its own loop and collect the outcomes itself.

Let callers hand over a whole list of updates, or a whole list of ids to delete, for each of these three kinds. They should get back one result per record, in the order given, with every record sent whatever the earlier results say. The existing single-record calls and the classes implementing the service must keep working unchanged.

The sender contract is built around single records. DeleteInventoryTransaction takes one transactionId with an ipAddress and a clientId and returns one UpdatedEntityResult, and UpdateWareReceipt and UpdateWareTransaction take one DTO each in the same way. Nothing near these members accepts a list, so the loop, and the bookkeeping of which outcome belongs to which record, falls to whoever calls them.

I limit the feature to inventory transactions, ware receipts and ware transactions. The comments already describe these three as pairing an update with a delete by id, and they are movement-like records that probably arrive in groups. Widening this to every DTO would mean many near-identical methods, some with an isMainServer flag as on UpdateOnlineOrder and some without, for no need that I can point to in the code.

The first design that comes to mind is adding list members to IUpdatedDataSenderService itself. I reject it because UpdatedDataSenderService implements that interface, and every new abstract member would force it to change too. Default interface bodies would avoid that, but they depend on the language version and the target runtime, which still have to be checked for this project. Extension methods need neither, and they read the same at the call site: a caller with an IUpdatedDataSenderService simply writes sender.DeleteWareReceipts and passes its ids.

Another possibility is a single method that takes both the changed records and the removed ids for one kind. That would fix an order between updates and deletes, and I don't know which order is right for stock records. Separate list calls leave that choice with the caller, who can run the updates first or the deletes first as it does today.

Six public methods then cover the three kinds, and all of them go through one private generic helper, SendEach. It takes the records and a function that sends one of them. Each public method supplies a small lambda around the matching single-record member, passing ipAddress and clientId through untouched. Whatever the implementation does for one record therefore still happens for each record, and the list methods hold no rules of their own about what an update or a delete means.

Take a caller that wants to delete inventory transactions 41, 42 and 43 for client 7. With the present members it makes three calls to DeleteInventoryTransaction and keeps three separate results. With the new method it passes the three ids once to DeleteInventoryTransactions. The helper makes those same three calls in that order and returns a list of three, where index 0 is the outcome for 41, index 1 for 42 and index 2 for 43.

The position in the list is the link between a record and its outcome. I prefer that to a dictionary keyed by id, because the updates take DTOs and I don't want to rely on which property holds their id. It also means duplicates are not folded: the ids 41 and 41 lead to two calls and two results. Dropping the second would shift the positions and leave the caller unable to line the results up with what it sent.

The helper doesn't look inside UpdatedEntityResult. If the result for 42 says the delete did not succeed, 43 is still sent, and the caller sees all three outcomes and decides what to do. An exception is different: if the single-record call throws, it passes straight through, the remaining records are not sent, and no list is returned. That is what a plain loop gives, and catching it here would mean making up a result whose shape this code has no business deciding. This is worth a sentence in the class comment so nobody takes the call for all-or-nothing.

Evaluation order matters too. An iterator with yield return would be shorter, but then nothing would be sent until somebody walked the results, and a caller ignoring the return value would silently delete nothing. So the helper runs to the end and returns a real List. It also copies the input into a list before the first call. A caller may well pass a lazily evaluated query, and reading that while each call writes to the same data could fail halfway or change which records are visited.

The edges follow from that copy. An empty input makes no calls and returns an empty list, so a caller need not check for it. A null input makes the List constructor throw ArgumentNullException before anything has been sent, which is a clear enough answer without a guard of its own. The helper needs Func and the generic collections, so the file gains using directives for System and System.Collections.Generic, placed ahead of the existing Zennenex ones.

The comments need to keep up as well. The file header should mention that list sending sits beside the interface, and the interface gets a short summary saying that its own members handle one record per call. The comments on the three update-and-delete groups should name the list counterparts, since a reader looking at DeleteInventoryTransaction or UpdateWareReceipt has no other cue that they exist. None of the interface signatures change, so the implementing class and existing callers compile as they do today.

A test can use a small fake sender that records its calls and hands back a distinct result each time. For each of the six methods I would pin down that three records give three calls to the right single-record member, with the same ipAddress and clientId, and that the results come back in input order as the same instances. Beyond that I want a case for an empty list, one for a repeated id giving two calls, one where the second call throws and the third is never made, and one where the input is a lazy sequence over a collection that the fake shrinks on each delete, since that last one is what the copy is there to protect.

@@ -5,8 +5,11 @@
  * introduction methods, regions and online orders also take an isMainServer flag. Three methods
  * delete by id instead of taking a DTO: inventory transactions, ware receipts and ware
  * transactions. The 33 DTO types updated here are the same 33 that IUpdatedDataProviderService
- * fetches by id.
+ * fetches by id. The extension class after the interface sends whole lists of inventory
+ * transactions, ware receipts and ware transactions through these single-record methods.
  */
+using System;
+using System.Collections.Generic;
 using Zennenex.POS.Model.Accounting.DTO;
 using Zennenex.POS.Model.BaseInventory.DTO;
 using Zennenex.POS.Model.BaseInventory.EntityModels;
@@ -20,6 +23,10 @@
 
 namespace Zennenex.POS.ControlCenter.Business.Shared.Client
 {
+    /// <summary>
+    /// Each member handles one record per call. UpdatedDataSenderServiceListExtensions adds the
+    /// list forms for the entities that have both an update and a delete.
+    /// </summary>
     public interface IUpdatedDataSenderService
     {
 
@@ -94,19 +101,22 @@
 
         /// <summary>
         /// A delete passes only the id of the record, not a DTO, and still returns an
-        /// UpdatedEntityResult like the updates.
+        /// UpdatedEntityResult like the updates. For several records at once there are
+        /// UpdateInventoryTransactions and DeleteInventoryTransactions.
         /// </summary>
         UpdatedEntityResult DeleteInventoryTransaction(int transactionId, string ipAddress, int clientId);
 
         /// <summary>
         /// Ware receipts pair an update with a delete by id, as inventory transactions do above.
+        /// The list forms are UpdateWareReceipts and DeleteWareReceipts.
         /// </summary>
         UpdatedEntityResult UpdateWareReceipt(WareReceiptDto wareReceipt, string ipAddress, int clientId);
     
         UpdatedEntityResult DeleteWareReceipt(int wareReceiptId, string ipAddress, int clientId);
 
         /// <summary>
-        /// Ware transactions follow the same update-and-delete pairing as receipts.
+        /// Ware transactions follow the same update-and-delete pairing as receipts. The list forms
+        /// are UpdateWareTransactions and DeleteWareTransactions.
         /// </summary>
         UpdatedEntityResult UpdateWareTransaction(WareTransactionDto wareTransaction, string ipAddress, int clientId);
 
@@ -116,4 +126,57 @@
         /// </summary>
         UpdatedEntityResult UpdateOnlineOrder(OnlineOrderDto onlineOrderDto, string ipAddress, int clientId, bool isMainServer);
     }
+
+    /// <summary>
+    /// Sends several records of one kind and returns one result per record, in the order given.
+    /// Every record is sent whatever the earlier results say. The call is not all-or-nothing: an
+    /// exception from one record ends it, and the records before that one have already been sent.
+    /// </summary>
+    public static class UpdatedDataSenderServiceListExtensions
+    {
+        public static List<UpdatedEntityResult> UpdateInventoryTransactions(this IUpdatedDataSenderService sender, IEnumerable<InventoryTransactionDto> entities, string ipAddress, int clientId)
+        {
+            return SendEach(entities, entity => sender.UpdateInventoryTransaction(entity, ipAddress, clientId));
+        }
+
+        public static List<UpdatedEntityResult> DeleteInventoryTransactions(this IUpdatedDataSenderService sender, IEnumerable<int> transactionIds, string ipAddress, int clientId)
+        {
+            return SendEach(transactionIds, transactionId => sender.DeleteInventoryTransaction(transactionId, ipAddress, clientId));
+        }
+
+        public static List<UpdatedEntityResult> UpdateWareReceipts(this IUpdatedDataSenderService sender, IEnumerable<WareReceiptDto> wareReceipts, string ipAddress, int clientId)
+        {
+            return SendEach(wareReceipts, wareReceipt => sender.UpdateWareReceipt(wareReceipt, ipAddress, clientId));
+        }
+
+        public static List<UpdatedEntityResult> DeleteWareReceipts(this IUpdatedDataSenderService sender, IEnumerable<int> wareReceiptIds, string ipAddress, int clientId)
+        {
+            return SendEach(wareReceiptIds, wareReceiptId => sender.DeleteWareReceipt(wareReceiptId, ipAddress, clientId));
+        }
+
+        public static List<UpdatedEntityResult> UpdateWareTransactions(this IUpdatedDataSenderService sender, IEnumerable<WareTransactionDto> wareTransactions, string ipAddress, int clientId)
+        {
+            return SendEach(wareTransactions, wareTransaction => sender.UpdateWareTransaction(wareTransaction, ipAddress, clientId));
+        }
+
+        public static List<UpdatedEntityResult> DeleteWareTransactions(this IUpdatedDataSenderService sender, IEnumerable<int> wareTransactionIds, string ipAddress, int clientId)
+        {
+            return SendEach(wareTransactionIds, wareTransactionId => sender.DeleteWareTransaction(wareTransactionId, ipAddress, clientId));
+        }
+
+        /// <summary>
+        /// Copies the input before the first call, so a lazy query is not still being read while
+        /// the calls change the data behind it.
+        /// </summary>
+        private static List<UpdatedEntityResult> SendEach<T>(IEnumerable<T> records, Func<T, UpdatedEntityResult> send)
+        {
+            var pending = new List<T>(records);
+            var results = new List<UpdatedEntityResult>(pending.Count);
+            foreach (var record in pending)
+            {
+                results.Add(send(record));
+            }
+            return results;
+        }
+    }
 }
